The light spot always puts its center color in the exact middle of the ellipse, so it can only look like a lamp shining straight on. A chart that should appear lit from one side needs the brightest point off-center while the ellipse keeps its place and size. Let users choose that point horizontally and vertically as percentages of the spot, from 0 to 100, ignoring values outside that range. Any accepted choice must stay inside the ellipse. The choice should be saved and restored with the other settings, and existing spots must look as they do now.

The spot is one ellipse filled by a PathGradientBrush built from the path. The paint code sets the brush's CenterColor and a single surround color, then fills. Nothing sets the brush's center point, so it comes from the path itself, and the comment beside the brush says as much: CenterColor sits at the middle of the ellipse. That is the whole cause of the limitation. The fade is always symmetrical, whatever colors or sizes are picked.

Moving or resizing the ellipse does not help, because the highlight travels with it. What is missing is a position for the bright point relative to the spot. The brush already offers this through its CenterPoint property, so the shape, the colors and the fill call can all stay as they are. Only the point from which the fade spreads has to move.

I express the position as two integers, HighlightXPercent and HighlightYPercent, measured across the ellipse's bounding rectangle from its left and top. 50 and 50 mean the middle, which is where the color sits today. Percentages match the way this effect already describes its height, and they keep the highlight in proportion when the chart changes size. Pixel offsets would look right at one size only.

The alternative is to add a second, smaller ellipse on top for the bright area. That needs its own size, its own color blend and a second fill, and with semi-transparent colors the overlap would show. A shifted gradient center gives the lit-from-the-side look with a single fill, so I prefer it.

The complication is that a rectangle's corners lie outside its ellipse. If a user picks 0 and 0, a plain mapping puts the center point at the top left corner of the bounds, off the filled shape. The gradient would then fan out from a point beyond the outline and CenterColor would never properly appear inside. Each percentage is fine on its own; it is the combination that goes too far.

I could reject such pairs in the setters, but the two values arrive one at a time. Whether a horizontal value were accepted would depend on which vertical value happened to be set before it, and restoring saved settings would become sensitive to order. So each setter checks only its own range of 0 to 100, and the pair is resolved at paint time, where both values and the spot's size are known.

For that step I turn each percentage into an offset from the middle, where -1 and 1 are opposite sides, by dividing by 50 and subtracting 1. In those units the ellipse is a circle of radius 1 however wide or flat it is, so one distance test covers every shape. If the distance exceeds 0.95, both offsets are scaled by the same factor. That keeps the direction the user asked for and shortens only the reach. Limiting each axis separately would not solve the corners, since 0.95 on both axes is still outside the circle.

The limit is 0.95 rather than 1 so that the near side always keeps a narrow band of fade. With the center point exactly on the outline, the blend there would have no width at all, and the spot would show a hard edge at that place. The figure is a judgement about appearance, so it goes into a named private constant with a comment, not into the arithmetic as a bare number.

Take a spot centered at (50, 40) that is 250 wide and 125 high. Today the center color lands in the middle, around (50, 40), and there is no way to ask for anything else. With both highlight values at 70 the offsets are 0.4 and 0.4, the distance is about 0.57, and no scaling is needed. The center point becomes (100, 65), which is 50 to the right and 25 down, while the ellipse itself does not move.

Now take 0 and 0 on the same spot. The offsets are -1 and -1 and the distance is about 1.41, so both shrink to about -0.67. The center point becomes roughly (-34, -2) instead of the bounding corner at (-75, -22.5), so it stays inside the ellipse on the same diagonal. With 100 and 50 the distance is exactly 1, which also exceeds the limit, and the point lands at (168.75, 40), a little short of the rim at 175.

Existing charts must not change, so I assign CenterPoint only when at least one of the two values differs from 50. I could assign the computed middle every time, but the point the brush derives from the path need not equal my arithmetic to the last fraction, and a tiny shift could alter some pixels. Leaving the brush alone at the default avoids the question. The list editor creates a LightSpot with no arguments, and such a spot starts at 50 and 50, so it takes this path.

The settings also have to survive a save. Two new elements, highlightXPercent and highlightYPercent, go after the height and before the colors, using the same default-skipping check as the neighbouring values. A save that keeps defaults will therefore probably contain two more elements than before, depending on how that check treats its flags. On reading, each element is applied only if it exists, so settings saved earlier leave the highlight as it is, which is the middle for a fresh spot. Reading goes through the setters, so a stored 130 is ignored. An older reader that looks elements up by name should pass over the new ones, though that still has to be checked wherever saved charts are shared.

The new properties carry the same attributes as HeightPercent's neighbours should need for the designer: a category, a description and a DefaultValue of 50 that agrees with the initial field value. That agreement matters, because a mismatch could cause a value to be skipped on saving and come back different. Accepted values raise FireChangedEvent, so a chart that listens can repaint. The comment about the brush's center also has to be corrected, since it holds only for the default once this exists.

A test should paint a default spot before and after and compare the bitmaps pixel by pixel. It should then set 70 and 70 on an opaque pair of colors and check that the pixel nearest CenterColor lies right of and below the middle, and that 0 and 0 still shows that color inside the ellipse. For the setters, -1 and 101 should leave the value untouched and raise no event, while 0 and 100 are accepted. Finally, a round trip through XML with 30 and 80 should return both, and XML without the new elements should leave a new spot at 50 and 50.

@@ -103,6 +103,52 @@
 			get{return propHeightPercent;}
 			// Any int is stored here too. A value of 100 makes the ellipse as tall as paintRect.
 			set{propHeightPercent= value; FireChangedEvent();}
+		}
+
+		[NotifyParentProperty(true),
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Visible),
+		PersistenceMode(PersistenceMode.Attribute),
+		Browsable(true),
+		Category("Special Effect"),
+		DefaultValue(50),
+		Description("Assigns the x location of the brightest point within the light spot.")]
+		public int HighlightXPercent
+		{
+			get{return propHighlightXPercent;}
+
+			set
+			{
+				// A value outside 0 to 100 is ignored and raises no change event. The percentage
+				// is of the spot's own width, measured from its left side.
+				if ((value <= 100) && (value >= 0))
+				{
+					propHighlightXPercent = value;
+					FireChangedEvent();
+				}
+			}
+		}
+
+		[NotifyParentProperty(true),
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Visible),
+		PersistenceMode(PersistenceMode.Attribute),
+		Browsable(true),
+		Category("Special Effect"),
+		DefaultValue(50),
+		Description("Assigns the y location of the brightest point within the light spot.")]
+		public int HighlightYPercent
+		{
+			get{return propHighlightYPercent;}
+
+			set
+			{
+				// Uses the same range rule as HighlightXPercent, as a percentage of the spot's
+				// own height measured from its top.
+				if ((value <= 100) && (value >= 0))
+				{
+					propHighlightYPercent = value;
+					FireChangedEvent();
+				}
+			}
 		}		
 
 		[NotifyParentProperty(true),
@@ -148,6 +194,13 @@
 		internal int propYPercent = 20;
 		internal int propWidthPercent = 125;
 		internal int propHeightPercent = 125;
+		internal int propHighlightXPercent = 50;
+		internal int propHighlightYPercent = 50;
+		/// <summary>
+		/// The farthest the highlight may sit from the middle of the spot, where 1 is the rim.
+		/// Staying below 1 leaves a narrow fade on the near side.
+		/// </summary>
+		private const float MaxHighlightReach = 0.95f;
 		internal Color propCenterColor = Color.WhiteSmoke;
 		/// <summary>
 		/// The default is fully transparent black, so unless EdgeColor is changed the spot fades to
@@ -238,15 +291,42 @@
 					// Add the elipes to the path			
 					gp.AddEllipse(lightSpotBound);
 
-					// A PathGradientBrush takes its center point from the path. CenterColor
-					// therefore sits at the middle of the ellipse and blends into the single
-					// surround color at its outline.
+					// Turn the highlight percentages into offsets from the middle of the
+					// spot, where -1 and 1 are its opposite sides
+					float highlightX = ((float)HighlightXPercent / 50f) - 1f;
+					float highlightY = ((float)HighlightYPercent / 50f) - 1f;
+					float highlightReach = (float)Math.Sqrt(
+						(highlightX * highlightX) + (highlightY * highlightY));
+
+					// The corners of the bounding rectangle are outside the ellipse, so an
+					// offset that reaches too far is pulled straight back toward the middle.
+					if (highlightReach > MaxHighlightReach)
+					{
+						highlightX *= MaxHighlightReach / highlightReach;
+						highlightY *= MaxHighlightReach / highlightReach;
+					}
+
+					PointF highlightPoint = new PointF(
+						lightSpotCenter.X + (highlightX * (lightSpotSize.Width / 2)),
+						lightSpotCenter.Y + (highlightY * (lightSpotSize.Height / 2)));
+
+					// A PathGradientBrush takes its center point from the path, which puts
+					// CenterColor at the middle of the ellipse unless the highlight is moved.
+					// It blends into the single surround color at the outline.
 					using (PathGradientBrush brush = 
 							   new PathGradientBrush(gp))
 					{
 						Color[] colors;
 
 						brush.CenterColor = CenterColor;
+
+						// With both percentages at the default of 50, the brush keeps the
+						// center point it took from the path.
+						if ((HighlightXPercent != 50) || (HighlightYPercent != 50))
+						{
+							brush.CenterPoint = highlightPoint;
+						}
+
 						colors = new Color[]{EdgeColor};
 						brush.SurroundColors = colors;
 						gfx.FillPath(brush, gp);
@@ -288,6 +368,16 @@
 					XmlHelper.WriteElementString(doc, element, "heightPercent", HeightPercent.ToString());
 				}
 
+				if (!XmlHelper.IgnoreDefaultValue(flags, this, "HighlightXPercent"))
+				{
+					XmlHelper.WriteElementString(doc, element, "highlightXPercent", HighlightXPercent.ToString());
+				}
+
+				if (!XmlHelper.IgnoreDefaultValue(flags, this, "HighlightYPercent"))
+				{
+					XmlHelper.WriteElementString(doc, element, "highlightYPercent", HighlightYPercent.ToString());
+				}
+
 				if (!XmlHelper.IgnoreDefaultValue(flags, this, "CenterColor"))
 				{
 					XmlHelper.WriteElementColor(doc, element, "centerColor", CenterColor);
@@ -331,6 +421,16 @@
 				if (XmlHelper.DoesElementExist(node, "heightPercent"))
 				{
 					HeightPercent = XmlHelper.ReadElementInt(node, "heightPercent");					
+				}
+
+				if (XmlHelper.DoesElementExist(node, "highlightXPercent"))
+				{
+					HighlightXPercent = XmlHelper.ReadElementInt(node, "highlightXPercent");
+				}
+
+				if (XmlHelper.DoesElementExist(node, "highlightYPercent"))
+				{
+					HighlightYPercent = XmlHelper.ReadElementInt(node, "highlightYPercent");
 				}
 
 				if (XmlHelper.DoesElementExist(node, "centerColor"))
